Retrieving a stored selection always throws away whatever is currently selected on the map and puts the stored elements in its place. Users cannot combine a saved selection with their current work. They cannot add a saved set of nodes and links to what they have already picked, take a saved set away from it, or keep only the elements that are in both. The selection manager should let a stored selection be retrieved in one of these combining ways, as well as the existing replacing way. Existing retrieval must behave exactly as it does today.

Today `RetrieveSelection(string selectionID)` starts by calling `_selectionLayerService.ClearSelection(null)`. It then walks `geometryTablesInMapDisplayOrder` and, for each table, reads the stored muids from the `m_Selection` table through `IMSSelectionTable.GetSelectionForTable`. It collects them in a `Dictionary<string, List<string>>` and hands that to `SetSelectionMuids`. Last, it fires `UpdateSelection`. The map selection that existed before the call plays no part in the result. It is cleared before anything else happens, so after retrieval the map shows exactly the stored selection. That is the only thing a user can do with a stored selection on the map. The presenter already knows how to read the live map selection per table, since `SaveSelection` calls `_selectionLayerService.GetSelectedMuids(table)`. So the data needed for combining is reachable. The method just never reads it.

What I want is a retrieval that takes a mode. Replace is the present behaviour. Add gives the union of map and stored selection. Remove takes the stored elements out of the current map selection. Intersect keeps only the elements that appear in both. These are the usual set operations a selection manager offers, and they all fit one loop. For each table I take the current map muids and the stored muids, combine them according to the mode, and pass the combined list on in place of the stored list.

I am choosing a small public enum next to the presenter rather than a pair of booleans or separate methods such as "AddSelectionToMap" and "RemoveSelectionFromMap". Separate methods would repeat the loop over `geometryTablesInMapDisplayOrder`, the dictionary building, the clear/set sequence and the event firing four times. Booleans would allow meaningless combinations. The enum keeps one code path, and the form can later bind it to a combo box or to menu items without the presenter changing again.

The existing signature `RetrieveSelection(string)` is used by the selection form with just the selection name. It has to keep working and keep meaning "replace". I keep it as a thin wrapper that calls the new overload with `SelectionRetrieveMode.Replace`. No caller has to change, and a caller that wants combining passes the mode.

The ordering inside the method has to change. In the combining modes I must read `GetSelectedMuids(table)` before the map is cleared, or every combination would be computed against an empty selection. So the new body first builds the whole dictionary, reading both the stored muids and, when the mode is not Replace, the live map muids. Only after that does it call `ClearSelection(null)` and `SetSelectionMuids`. For Replace this only moves the clear from before the reads to after them. Reading `m_Selection` goes through the data table rather than the map, so the clear probably has no influence on what `GetSelectionForTable` returns, and the visible result for Replace stays the same. One difference is that the map is no longer cleared when reading the stored selection throws. I think that is an improvement rather than a regression, because a failed retrieval no longer wipes the user's current selection.

I still clear the whole map with `ClearSelection(null)` in every mode, rather than only setting the new muids on top. `SetSelectionMuids` may add to the existing selection instead of replacing it, and I do not want Remove and Intersect to depend on that detail. Clearing and then setting the complete combined result for every geometry table gives the same outcome either way. The dictionary contains an entry for each of the thirteen tables in `geometryTablesInMapDisplayOrder`, so nothing selected in those tables is lost by the clear unless the mode intends it. Selections in tables outside that list were cleared by the old code too, so that stays as it was.

The combining itself goes into a private static helper that takes the current muids, the stored list and the mode. I hold the stored muids in a `HashSet<string>` so membership tests in Remove and Intersect stay cheap for large selections. Add uses `Union`, which keeps the map order first, appends the stored muids not yet present, and drops duplicates. Remove and Intersect filter the current muids against the set and apply `Distinct`, so a muid never appears twice in the list handed to the map. For Replace the helper simply returns the stored list unchanged, although the method never calls it in that mode. `HashSet`, `Union`, `Where`, `Distinct` and `ToList` come from `System.Collections.Generic` and `System.Linq`, which are both already imported.

The helper accepts the current muids as `IEnumerable<string>`. `GetSelectedMuids` has a `Count` and is passed straight into `SaveSelection`, so it is probably a list of strings, and any such collection fits that parameter. The stored side is a `List<string>`, because the existing code adds `GetSelectionForTable`'s result straight into a `Dictionary<string, List<string>>`.

Take an example where the map currently has nodes N1 and N2 selected in `msm_Node` and nothing else. The stored selection "S" holds N2 and N3 in `msm_Node` and link L1 in `msm_Link`. Under the present code, `RetrieveSelection("S")` leaves N2, N3 and L1 selected. Under the new code the same call, or the overload with Replace, gives the same three elements. With Add the map ends up with N1, N2, N3 and L1. With Remove it keeps only N1, and `msm_Link` gets an empty list because nothing was selected there. With Intersect it keeps only N2.

Edge cases follow from the set semantics. A table with an empty stored list leaves the map selection of that table untouched under Add and Remove, and empties it under Intersect. Retrieving a selection name that does not exist gives empty stored lists everywhere. Under Add and Remove that leaves the map selection as it was, and under Intersect it clears the map, which matches what intersecting with an empty set means. Duplicate muids, whether stored twice or selected twice, collapse to one entry in every combining mode.

`UpdateSelection` is fired after every retrieval, as it is today, in every mode, so listeners keep getting the same notification. The stored `m_Selection` data is not touched by retrieval in any mode. Combining happens only on the map, and the user saves the result explicitly if they want to keep it.

Tests should pin down the four modes with the node and link example above, checking the dictionary passed to `SetSelectionMuids` per table. They should also check that `GetSelectedMuids` is called before `ClearSelection` in the combining modes and not called at all in Replace. Another test should confirm that the single-argument overload produces exactly what it produces now. The helper can be covered on its own for duplicate handling and for preserving the map order under Add.

@@ -19,6 +19,22 @@
 namespace LANNOLOR.Amelia.Tools.SelectionUI
 {
     /// <summary>
+    /// How a stored selection is combined with the elements already selected on the map when it
+    /// is retrieved.
+    /// </summary>
+    public enum SelectionRetrieveMode
+    {
+        /// <summary>The map selection is cleared and replaced by the stored selection.</summary>
+        Replace,
+        /// <summary>The stored elements are added to the current map selection.</summary>
+        Add,
+        /// <summary>The stored elements are removed from the current map selection.</summary>
+        Remove,
+        /// <summary>Only elements both selected on the map and stored in the selection are kept.</summary>
+        Intersect
+    }
+
+    /// <summary>
     /// Presenter for the selection manager; every stored selection lives in the m_Selection table
     /// and is read and written through IMSSelectionTable.
     /// </summary>
@@ -221,21 +237,38 @@
         }
 
         /// <summary>
-        /// Retrieves specified selection.
+        /// Retrieves specified selection, replacing the current map selection.
         /// </summary>
         /// <param name="selectionID"></param>
         public void RetrieveSelection(string selectionID)
         {
-            //First clears existing selection from map
-            _selectionLayerService.ClearSelection(null);
+            RetrieveSelection(selectionID, SelectionRetrieveMode.Replace);
+        }
+
+        /// <summary>
+        /// Retrieves specified selection and combines it with the current map selection as given
+        /// by the mode.
+        /// </summary>
+        /// <param name="selectionID"></param>
+        /// <param name="mode">How the stored elements are combined with the current map selection.</param>
+        public void RetrieveSelection(string selectionID, SelectionRetrieveMode mode)
+        {
+            IMSSelectionTable selectionTable = (IMSSelectionTable)_dataTables["m_Selection"];
             Dictionary<string, List<string>> selections = new Dictionary<string, List<string>>();
-            //Now gets records from specific Selection table
+            //Gets records from specific Selection table
             foreach (string table in geometryTablesInMapDisplayOrder)
             {
-                var selection = ((IMSSelectionTable)_dataTables["m_Selection"]).GetSelectionForTable(selectionID, table);
+                var selection = selectionTable.GetSelectionForTable(selectionID, table);
+                if (mode != SelectionRetrieveMode.Replace)
+                {
+                    // The current map selection must be read before the map is cleared below.
+                    selection = CombineMuids(_selectionLayerService.GetSelectedMuids(table), selection, mode);
+                }
                 // Add throws on a duplicate key, so the order list must not repeat a table.
                 selections.Add(table, selection);
             }
+            //Clears existing selection from map before the resulting selection is set
+            _selectionLayerService.ClearSelection(null);
             _selectionLayerService.SetSelectionMuids(selections);
 
             WorkItem.EventTopics["UpdateSelection"].Fire(this, new EventArgs<IMUTable>(_dataTables["m_Selection"]), null, PublicationScope.Global);
@@ -343,5 +376,29 @@
                 
             }
         }
+
+        /// <summary>
+        /// Combines the muids currently selected on the map with the stored muids of one table.
+        /// The order of the map selection is kept; stored muids that are added follow it, and no
+        /// muid appears twice in the result.
+        /// </summary>
+        /// <param name="current">Muids currently selected on the map.</param>
+        /// <param name="stored">Muids stored in the selection.</param>
+        /// <param name="mode">How the two sets are combined.</param>
+        private static List<string> CombineMuids(IEnumerable<string> current, List<string> stored, SelectionRetrieveMode mode)
+        {
+            HashSet<string> storedSet = new HashSet<string>(stored);
+            switch (mode)
+            {
+                case SelectionRetrieveMode.Add:
+                    return current.Union(stored).ToList();
+                case SelectionRetrieveMode.Remove:
+                    return current.Where(muid => !storedSet.Contains(muid)).Distinct().ToList();
+                case SelectionRetrieveMode.Intersect:
+                    return current.Where(muid => storedSet.Contains(muid)).Distinct().ToList();
+                default:
+                    return stored;
+            }
+        }
     }
 }
